Pressing Connect can crash the settings screen instead of showing a message. The selected port is applied before the error handling starts, so the serial port's own complaints escape the handler. This happens when the port is still open from an earlier connection, when the selection is rejected as a port name, and when nothing at all is selected. Connect should always end in either a successful download or a message. Switching to another port, or reconnecting to the same one, should work while the previous port is still open.

The connect handler reads the selection from `iview.GetCOMPort()` and calls `comPort.Contains("COM")` on it. On a match it sets `rxSettings.serial.PortName`. Only after that does it enter the `try` that wraps `DownloadConfiguration` and the view updates. The file's header promises that each handler catches exceptions and shows their message. For connect that holds only for the download and the three view calls, not for the port selection that comes first.

Several things in that first stretch can throw. A null selection makes `Contains` throw a NullReferenceException. Setting `PortName` on a `SerialPort` that is open throws InvalidOperationException, and the framework does this even when the new name equals the current one. The setter also rejects some names with an ArgumentException. None of these reach the `catch`, so the exception escapes the event handler. In a desktop UI that means an unhandled-exception dialog or a closed window, not a message box. `ReceiverSettings` keeps the same `SerialPort` object that is built in the constructor. It probably leaves the port open after a download, which still has to be checked. If it does, the very next Connect press trips the open-port case, whether the user picks a new port or the same one.

Two examples. The port is "COM3", open after a successful download, and the user picks "COM4". Today the assignment throws InvalidOperationException outside the `try` and the handler dies. With the fix, the handler sees that the name differs, closes the open port, sets the name to "COM4", downloads and fills the view. The second example is a null selection. Today it raises NullReferenceException. With the fix it shows "Select COMPORT" and returns, the same as any selection without "COM".

I keep the existing guard behaviour for a bad selection: the same message, no change to `PortName`, no download, and the upload button left as it is. I only add a null or whitespace check in front of `Contains`. The rename itself moves inside the `try`, so anything the port throws lands in the same `catch` as a failed download. That `catch` already disables upload and shows `ex.Message`. For a failed rename this is acceptable, because the user asked for a different port and the old parameters should not silently be written back.

I considered catching only InvalidOperationException around the assignment. But then the ArgumentException case and any failure from closing would still escape. One `try` around the whole connect sequence matches what the header describes. I also considered always closing the port before renaming. Instead I rename and close only when the name actually changes. If the same port is selected again, the handler leaves the open port alone and goes straight to `DownloadConfiguration`. That avoids the setter's open-port exception without an unnecessary close. `ReceiverSettings` probably opens the port itself when it needs it. That is implied by a fresh presenter working at all, since nothing here ever calls `Open`. Closing before a switch should therefore not starve the download, but that assumption is worth confirming.

Edge cases: when the name differs and the port is closed, only the rename happens, as today. If `Close` itself throws, the name stays unchanged, upload is disabled and the message is shown. If the rename succeeds but the download fails, `rxparams` still holds the previous port's values, but upload is disabled, so they cannot be sent to the new port. The upload handler does not touch the port and stays as it is.

The comments need adjusting so they stay true. The field comment on `serial` now mentions that connect switches its name and closes it first when open. The guard comment mentions the empty selection. The `catch` comment covers a failed port change as well as a failed download.

A test should cover the null selection, which must show "Select COMPORT" and not throw. It should also cover a second Connect press after an open port is left behind. A third case is a selection the port rejects as a name, which must end in a shown message with the upload button disabled.

@@ -15,7 +15,7 @@
         private ReceiverSettings rxSettings;
         /// <summary>
         /// Configured in the constructor and passed to ReceiverSettings, which keeps the same
-        /// object.
+        /// object. Connect switches its PortName, closing the port first if it is still open.
         /// </summary>
         SerialPort serial = new SerialPort();
         /// <summary>
@@ -37,13 +37,25 @@
         private void Iview_ConnectButtonEvent(object sender, EventArgs e)
         {
             string comPort = iview.GetCOMPort();
-            // Without "COM" in the selection, a message is shown, PortName is left unchanged, and
-            // nothing is downloaded.
-            if (comPort.Contains("COM"))
-                rxSettings.serial.PortName = comPort;
-            else { iview.ShowMessage("Select COMPORT"); return; }
+            // With an empty selection or without "COM" in it, a message is shown, PortName is
+            // left unchanged, and nothing is downloaded.
+            if (string.IsNullOrWhiteSpace(comPort) || !comPort.Contains("COM"))
+            {
+                iview.ShowMessage("Select COMPORT");
+                return;
+            }
             try
             {
+                // The port is switched inside the try so that a name the port rejects, or a
+                // failure while closing it, shows its message instead of escaping the handler.
+                if (rxSettings.serial.PortName != comPort)
+                {
+                    // PortName cannot be set while the port is open, so the previous port is
+                    // closed before switching to the new selection.
+                    if (rxSettings.serial.IsOpen)
+                        rxSettings.serial.Close();
+                    rxSettings.serial.PortName = comPort;
+                }
                 rxparams = rxSettings.DownloadConfiguration();
                 iview.SetMetaData(rxparams.Serialnumber, "", rxparams.ManufacturingDate, rxparams.Version, rxparams.ProgrammedBy, rxparams.ProgrammedDate);
                 iview.SetModbusParams(rxparams.modbusAddress.ToString(), rxparams.txID.ToString(), rxparams.istxIDDescriminatorEnabled);
@@ -52,7 +64,8 @@
             }
             catch(Exception ex)
             {
-                // A failed download leaves nothing to upload to this port until a connect succeeds.
+                // A failed port change or download leaves nothing to upload until a connect
+                // succeeds.
                 iview.EnableUploadConfigButton(false);
                 iview.ShowMessage(ex.Message);
             }
